Pressing the middle or right mouse button puts the camera into moving or rotating at once, in the very frame the button goes down. A plain click, or a press in which the hand slips by a pixel or two, is therefore treated like a deliberate drag.

Make it possible to set how many pixels the mouse must travel with the button held before moving or rotating begins. A press released short of that distance, or carried onto a HUD element first, should leave the camera alone. Without the setting, everything should behave as it does today.

Both drags begin on the same kind of test: the mode is STATIC and Input.GetMouseButtonDown is true for the button. That call is true in the frame of the press, before the mouse has had any chance to travel. So control.Move or control.Rotate gets its START event and the mode changes to MOVE or ROTATE whether or not the player means to drag. The middle button is usually the wheel itself, which makes accidental presses likely, and right clicks often slip a little.

The public fields next to this, MoveScale, RotateScale and WheelScale, don't help. They set how strongly a gesture acts, not whether one begins. Turning RotateScale down would soften an accidental twitch, but it would slow every intended rotation equally and START would still be sent. What is missing is a distance, so I add a public DragThreshold in pixels in the same style as the scales. Its default is 0. Game.Sky adds this component to the camera object with a bare AddComponent call and sets nothing in that statement, so the default has to mean today's behaviour.

To measure a distance I have to remember which button is waiting and where it went down. I considered another Mode value for the waiting state, but Mode describes what the camera is doing, and during the wait it is doing nothing. Keeping the mode STATIC until the drag really begins means tests against STATIC keep their meaning. A pendingButton and a pressMousePos are enough, and one helper serves both buttons, so the two cannot drift apart.

Take a right press at (400, 300) that is released at (402, 301). Under the present condition, Rotate gets START in the press frame and the mode becomes ROTATE. With a threshold of 5, the distance is about 2.2, the helper returns false while the button is held, and the release clears the waiting button, so Rotate is never called. If the mouse goes on to (403, 304) instead, the distance is exactly 5, the comparison is a strict less-than, and START is sent in that frame. With the default of 0, the press frame gives a distance of 0, which is not below 0, so the drag starts immediately as now. A negative value behaves the same way.

The release check must not run in the press frame itself. A very quick click could probably report the press while the button is already up again, and today that still starts a drag. Making the release check the alternative to the press check keeps that case as it is for a threshold of 0.

The HUD test needs care. Update returns early when the cursor is over a HUD element, the mode is STATIC and no scroll is going on. A release during those frames would go unseen, and a waiting button could survive it. A later press that began over the HUD could then start a drag from an old position. So I drop the waiting press on that early return. A press that slides onto the HUD before reaching the threshold is abandoned, which seems right, since no drag has begun yet.

With both buttons involved, the latest press wins: a middle press while the right one waits replaces it, and the right button has to be pressed again. If both go down in one frame with a threshold of 0, the middle one is tested first and leaves STATIC, so the right one is skipped, just as before. OnActivate also clears the waiting button, so a press from before a deactivation cannot carry over.

A test should pin down the default starting in the press frame, a short click sending no event to either control call, a start at exactly the threshold, and a press dropped over the HUD staying dropped when the cursor leaves with the button still held. The same cases should be run for both buttons.

@@ -11,13 +11,25 @@
     private Vector2 prevMousePos;
     private bool bMouseWheel = false;
 
+    // The button that is held but has not moved far enough to start a drag, and where it went down
+    private const int NO_BUTTON = -1;
+    private int pendingButton = NO_BUTTON;
+    private Vector2 pressMousePos;
+
     public Vector2 MoveScale = Vector2.one;
     public float RotateScale = 1f;
     public float WheelScale = 100f;
 
+    /// <summary>
+    /// Distance in pixels the mouse has to travel with the button held before the camera starts
+    /// moving or rotating. With 0 it starts as soon as the button is pressed.
+    /// </summary>
+    public float DragThreshold = 0f;
+
     private float mouseSensitivity = 1f;
 
     protected override void OnActivate() {
+        pendingButton = NO_BUTTON;
         mode = Mode.STATIC;
         bMouseWheel = false;
     }
@@ -34,17 +46,41 @@
             Screen.showCursor = true;
     }
 
+    /// <summary>
+    /// Returns true in the frame in which a drag with the given button starts, which is when the
+    /// mouse is at least DragThreshold pixels away from where the button went down.
+    /// </summary>
+    private bool IsDragStarting(int button, Vector2 mousePos) {
+        if (Input.GetMouseButtonDown(button)) {
+            pendingButton = button;
+            pressMousePos = mousePos;
+        }
+        else if (pendingButton == button && !Input.GetMouseButton(button)) {
+            // Released before the threshold was reached, so it was only a click
+            pendingButton = NO_BUTTON;
+        }
+
+        if (pendingButton != button || Vector2.Distance(pressMousePos, mousePos) < DragThreshold)
+            return false;
+
+        pendingButton = NO_BUTTON;
+        return true;
+    }
+
     void Update() {
         // Ignore the mouse if the cursor is over a HUD element, unless a drag or scroll goes on
-        if (HUDHelper.IsMouseOverHUD && mode == Mode.STATIC && !bMouseWheel)
+        if (HUDHelper.IsMouseOverHUD && mode == Mode.STATIC && !bMouseWheel) {
+            // The release would be missed here, so a press that has not become a drag is dropped
+            pendingButton = NO_BUTTON;
             return;
+        }
 
         Vector2 mousePos = Input.mousePosition;
         Mode oldMode = mode;
         const int middleButton = 2;
         const int rightButton = 1;
 
-        if (mode == Mode.STATIC && Input.GetMouseButtonDown(middleButton)) {
+        if (mode == Mode.STATIC && IsDragStarting(middleButton, mousePos)) {
             // Start moving the camera with the middle mouse button
             control.Move(Vector2.zero, View.CameraControlEvent.START);
             mode = Mode.MOVE;
@@ -63,7 +99,7 @@
             }
         }
 
-        if (mode == Mode.STATIC && Input.GetMouseButtonDown(rightButton)) {
+        if (mode == Mode.STATIC && IsDragStarting(rightButton, mousePos)) {
             // Start rotating the camera with the right mouse button
             control.Rotate(0f, View.CameraControlEvent.START);
             mode = Mode.ROTATE;
